Looking up a part price adjustment reason by its text loads whichever matching row the database returns first. Nothing here rules out an obsolete reason sharing its text with one still in use, so a caller can be given the retired reason's ID and record new work against it.

The text lookup should return a reason still in use whenever one matches, choosing the one marked as default if several are in use. When only obsolete reasons match, it should still return the first of them, and a miss should still give an empty object with an ID of zero. Lookup by ID should stay as it is.

The text lookup asks the Get procedure for rows matching a reason text, calls `Read` once and hands that row to `Fetch`. Whatever comes first becomes the object. Nothing in that step looks at the row's flags, although `Fetch` copies `IsObsolete` and `IsDefault` a moment later. The object therefore knows it is obsolete, but only after the choice has been made.

That is harmless as long as a text belongs to exactly one row. An ID is a key, so taking the first row is right there. A text is a label, and nothing in this class says it is unique. Retiring a reason and later entering it again with the same wording is an ordinary thing to do in a lookup table that has an obsolete flag. Whether the table forbids that still has to be checked, but this code should not depend on it silently.

The consequence matters because of how the result is used. Both the parts issue code and the direct charge parts issue code look up the default price adjustment reason by text and read `PartPriceAdjustmentReasonID` straight off the result, without looking at `IsObsolete` in that expression. If the retired row comes first, its ID is what they get, and no exception or odd value hints at it.

Take two rows with the same text: ID 4 with `IsObsolete` true, then ID 9 with `IsObsolete` false, neither marked default. Today the single `Read` lands on 4, `Fetch` loads it, and the caller receives 4 with `IsObsolete` true. Under the new loop the first row scores 0, which beats the starting value of -1, so 4 is loaded for the moment. The second row scores 1, which beats 0, so 9 replaces it, and the caller receives 9.

Add a third row, ID 12, in use and marked default. Today the answer is still 4. With the new lines 12 scores 2, beats the 1 held by 9, and is the final result. I want this second step because once two rows in use share a text, the default flag is the only remaining column that expresses a preference. Falling back to row order there would leave part of the same arbitrariness in place.

An obsolete row gets the lowest score whether or not it is marked default. A default flag left behind on a retired reason is plausible, and letting it outrank a row in use would bring the problem back through another door. So `GetPreference` tests obsolescence first and only considers the default flag for rows that pass that test.

I considered simply skipping obsolete rows. That would be shorter, but it turns a lookup that succeeds today into a miss: a site whose only matching reason is obsolete would start getting an ID of zero where it now gets a real one. Ranking keeps that row as a fallback, and the caller can still see from `IsObsolete` what it was given. Filtering or ordering inside the stored procedure is the other route, but the ID overload uses the same procedure, and the database contract is better left alone for a choice the class can make from columns it already receives.

Ties go to the earlier row, because the comparison is strictly greater. With two obsolete rows, or two rows in use that are both unmarked, the first of them is kept. That keeps today's answer for every result set whose rows all rank alike, including the common case of a single row. The loop condition also stops reading once a default row in use has been loaded, since nothing can outrank it.

A miss needs no special handling. With no rows the loop body never runs, `Fetch` is never called, and the object keeps its default values, with the ID of zero the existing comment describes. I am not adding an exception there, because the documented contract is that a caller spots a miss by that ID.

`Fetch` can now run more than once on the same object, so I have to be sure nothing leaks from an earlier row. It loads the ID, the text and both flags unconditionally, so a later call replaces all four values together. I am stating that in its comment, because someone who later makes one of those loads conditional would otherwise mix two rows without noticing. The comments that describe the first row as the result for both overloads also have to change, as they would be false for the text lookup.

One assumption deserves a check against the procedure: that it compares the text for equality. The parameter carries the column's name, so it probably does. If it matched loosely, rows with different texts would compete, and the ranking could favour a different reason from the one requested. The present code has a similar exposure, since it accepts whatever row comes first, so I am not adding a text comparison that might disagree with the database's own rules on case or trailing blanks.

Tests should pin the outcomes by row set: obsolete 4 then in-use 9 gives 9, and the reverse order also gives 9. Adding in-use default 12 gives 12 wherever it sits. Obsolete 4 alone gives 4 with `IsObsolete` true, an obsolete row marked default loses to an unmarked row in use, and two equally ranked rows give the first. An empty result gives an ID of zero and no exception. Comparing the text and both flags as well as the ID in the replacement cases would confirm that the whole row was swapped.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one part price adjustment reason, fetched through the CSLA data portal either
- * by ID or by reason text. Both fetch overloads query the same Get stored procedure and pass the
- * first row to Fetch, which copies the four columns. No code here writes back to the database.
+ * by ID or by reason text. Both fetch overloads query the same Get stored procedure. The ID fetch
+ * takes the first row, while the text fetch prefers a reason still in use over an obsolete one.
+ * Fetch copies the four columns of the chosen row. No code here writes back to the database.
  */
 namespace FASTER.Application.TableLookup
 {
@@ -50,6 +51,9 @@
 
         /// <summary>
         /// The string routes to DataPortal_Fetch(string), which does not throw when no row matches.
+        /// When several reasons share the text, one still in use is returned ahead of an obsolete
+        /// one, and the default ahead of the others in use. An obsolete reason is returned only
+        /// when nothing else matches, so check IsObsolete where that matters.
         /// </summary>
         public static TLPartPriceAdjustmentReasonInfo GetInfo(string partPriceAdjustmentReason)
         {
@@ -86,6 +90,8 @@
         /// <summary>
         /// Unlike the ID overload, a missing row is not an error here. The object comes back with
         /// default values such as an ID of zero, so a caller can spot a miss by that ID.
+        /// The text is not a key, so more than one row can come back. The order of the rows says
+        /// nothing about which reason is current, so the choice is left to FetchPreferred.
         /// </summary>
         private void DataPortal_Fetch(string criteria)
         {
@@ -98,8 +104,7 @@
                     using (NullableDataReader result = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
 
-                        if (result.Read())
-                            Fetch(result);
+                        FetchPreferred(result);
                     }
                 }
             }
@@ -108,6 +113,8 @@
         /// <summary>
         /// The column names must match those returned by the Get procedure. Unlike the editable
         /// class, it keeps no checksum or original-text snapshot, since this object is never saved.
+        /// Every property is loaded on each call, because FetchPreferred may call this again to
+        /// replace an earlier row with a better one.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
@@ -115,6 +122,46 @@
             LoadProperty(PartPriceAdjustmentReasonProperty, rdr.GetString("PartPriceAdjustmentReason"));
             LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
             LoadProperty(IsDefaultProperty, rdr.GetBoolean("IsDefault"));
+        }
+
+        // How strongly a row is preferred when several reasons share the same text.
+        private const int ObsoletePreference = 0;
+        private const int ActivePreference = 1;
+        private const int DefaultPreference = 2;
+
+        /// <summary>
+        /// Loads the most preferred of the remaining rows. The reader must not be positioned on a
+        /// row yet. With no rows at all, the properties keep their default values.
+        /// </summary>
+        private void FetchPreferred(NullableDataReader rdr)
+        {
+            // Below every real preference, so the first row is always loaded.
+            int bestPreference = -1;
+
+            // Nothing outranks a default reason in use, so reading stops once one is loaded.
+            while (bestPreference < DefaultPreference && rdr.Read())
+            {
+                int preference = GetPreference(rdr.GetBoolean("IsObsolete"), rdr.GetBoolean("IsDefault"));
+
+                // Strictly greater, so the earlier row is kept when two rank alike.
+                if (preference > bestPreference)
+                {
+                    Fetch(rdr);
+                    bestPreference = preference;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The obsolete flag is tested first, so a retired reason that is still marked as default
+        /// never outranks one in use.
+        /// </summary>
+        private static int GetPreference(bool isObsolete, bool isDefault)
+        {
+            if (isObsolete)
+                return ObsoletePreference;
+
+            return isDefault ? DefaultPreference : ActivePreference;
         }
 
         #endregion
